Swiping right spins the concrete mixer up, but swiping left does nothing. A player who overshoots the upper RPM limit cannot slow the drum down. They can only wait for it to coast back into range while their mixing progress keeps resetting. A left swipe should take off part of the current spin, with the strength adjustable per level and the option able to be switched off.

The touch handling in FixedUpdate treats a release as a swipe when it happens within maxSwipeTime, moves more than minSwipeDistance and strays less than comfortZoneHorizontalSwipe vertically. It then checks the sign of the horizontal movement, and only the positive branch does anything: it adds relative torque to the mixer body and to the steering wheel's body. The comment there says it "Determines if swipe is to the right or left", but a left swipe falls straight through. Meanwhile the progress logic clears everything whenever the absolute angular velocity on the active axis goes above maxRPM or below minRPM. So over-spinning is a real failure state, and the player has no control to get out of it.

The obvious mirror of the right-swipe code would be reverse torque, Vector3.down on the mixer and Vector3.forward on the wheel. I do not want that. The RPM checks use Mathf.Abs, so a drum pushed past zero into the opposite direction still reads as spinning, and enough left swipes would just speed it up backwards. Scaling the existing angularVelocity by a factor below one can only shrink the spin, whatever the axis or direction. I apply the same scale to the steering wheel's Rigidbody so the animated piece slows along with the drum. I use the cached rigidBody field for the mixer. It is assigned in Start, which always runs before FixedUpdate.

Two public fields go under the Rigidbody Properties header next to maxRPM. The first is leftSwipeSlowsMixer, default true, which a level can set to false to keep the old right-only behaviour. The second is leftSwipeBrakeFactor, the share of spin removed per swipe, given a [Range(0, 1)] attribute so the inspector cannot produce a negative scale or one that reverses the spin. A factor of 0 leaves the velocity unchanged and 1 stops the body outright. Mathf.Sign returns 1 for zero movement, so a swipe with no horizontal change still counts as a right swipe. Only a strictly leftward release reaches the new branch.

Here is an example with default limits of minRPM 1, maxRPM 8 and fromWhenToStartCheckingRPMValue 4. The mixer spins at 9 on its active axis. Today a left swipe is ignored. Each physics step sees 9 above maxRPM, zeroes the fill and timer, and turns checking off. With the new lines and a factor of 0.3, one left swipe leaves 9 × 0.7 = 6.3. That is above 4, so checking turns back on, and it sits inside the 1 to 8 band, so the timer starts accumulating. A second swipe gives 4.41, still in band. A spin of 2 swiped left becomes 1.4, and a further swipe gives 0.98, which falls below minRPM. Braking can therefore also cause an under-speed reset, the same as natural slowdown does.

None of the completion thresholds, fill rate or existing fields change, so setups that only wire the current fields keep working. A test should set a known angular velocity on both bodies and drive a leftward swipe. It should then assert that both velocities are scaled by one minus the factor, that they are untouched when the flag is off or the factor is 0, and that right swipes still add torque as before.

@@ -54,6 +54,11 @@
     public bool z = true;
     public float minRPM = 1;
     public float maxRPM = 8;
+    // Lets a left swipe slow the mixer down, so an overshoot past maxRPM can be corrected.
+    public bool leftSwipeSlowsMixer = true;
+    // Share of the current spin removed by one left swipe (0 = none, 1 = full stop).
+    [Range(0f, 1f)]
+    public float leftSwipeBrakeFactor = 0.3f;
 
     public float fromWhenToStartCheckingRPMValue = 4f;
 
@@ -197,6 +202,12 @@
 					if (Mathf.Sign (touch.position.x - startPos.x) > 0) {
 						GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.up * mixerTorqueMultiplier);
 						steeringWheel.GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.back * wheelTorqueMultiplier);
+					} else if (leftSwipeSlowsMixer) {
+						// A left swipe bleeds off a share of the current spin instead of adding
+						// reverse torque, so the mixer is never pushed into the opposite direction.
+						rigidBody.angularVelocity *= (1 - leftSwipeBrakeFactor);
+						Rigidbody wheelBody = steeringWheel.GetComponent<Rigidbody> ();
+						wheelBody.angularVelocity *= (1 - leftSwipeBrakeFactor);
 					}
 				}
 				break;
